The mission list fixes its number of rows the first time it is filled. If the player's mission count changes later, extra missions never get a row, and a shorter list leaves more rows than there are missions to show. The list should follow the current mission count on every refresh, keeping the rows still in use, so players always see exactly the missions they have.

UpdateInfo allocates Missions only when the field is null, using the length of the player's mission array at that moment. Every later call skips that branch, so the row array keeps its first length for the life of the component. The loop right after it is bounded by Missions.Length, not by the player's data, so the first count also decides how many missions are ever visited. That is harmless only while the number of missions never changes.

Suppose the first call sees five missions. If the player later has seven, the present code still loops over indices 0 to 4 and the two new missions get no row. If the player later has three, the loop still runs to index 4, and because it probably reads the mission data at the same index, it would run past the end of that array at index 3. With the new sizing, five to seven gives an array of seven whose first five entries are the same objects and whose last two are null, and five to three keeps entries 0 to 2 and destroys the objects at 3 and 4.

The obvious shortcut is to allocate a fresh array whenever the lengths differ. On its own that would orphan the existing row objects: they would stay in the scene while a second set was created beside them. Destroying every row and rebuilding would avoid the orphans, but it throws away rows that are still good. Bounding the loop by the smaller of the two lengths would stop the overrun but leave stale rows on screen and still hide new missions. So I carry rows over by index and destroy only those beyond the new end. Dropping from the end is right as long as a row's content comes from its index, which the refresh loop probably ensures by updating each row from the mission at that position.

A few cases need care. A slot can already be null, so a surplus entry is destroyed only if it holds an object. When the count is unchanged, the method returns early and the same array stays in place, so an ordinary refresh behaves as it does now. A count of zero gives an empty array and the loop simply does nothing. Unity carries out Destroy at the end of the frame, so a surplus row can linger for the rest of the frame in which the refresh happens; that is acceptable for a popup list. The comment saying the array keeps its first length becomes false and has to change along with the code.

A test should refresh with one count, change the mission array, and refresh again. It should pin down that growing leaves the earlier row objects identical and adds rows at the end, that shrinking leaves the first rows identical and removes the rest once the frame has passed, and that an equal count replaces nothing.

@@ -56,12 +56,9 @@
 	{
 		GameObject prefab = Resources.Load<GameObject>("Menu/Mission/Mission");
 
-		// The array is sized once, from the mission count at the first call, and later calls keep
-		// that length.
-		if (Missions == null)
-		{
-			Missions = new GameObject[GameInstance.mainPlayerInfo.mission.missions.Length]; //Allocate memory
-		}
+		// The row array follows the mission count, so missions gained or lost since the last call
+		// gain or lose their row here.
+		resizeMissions(GameInstance.mainPlayerInfo.mission.missions.Length);
 
 		for (int i = 0; i < Missions.Length; i++)
 		{
@@ -89,6 +86,35 @@
 		// state.
 		ItemIsDropping = false;
 		Notify = false;
+	}
+
+	/// <summary>
+	/// Sizes the row array to the given mission count. Kept rows stay at their index, added slots
+	/// are null until UpdateInfo fills them, and rows past the new end are destroyed.
+	/// </summary>
+	private void resizeMissions(int count)
+	{
+		if (Missions == null)
+		{
+			Missions = new GameObject[count]; //Allocate memory
+			return;
+		}
+
+		if (Missions.Length == count) return;
+
+		GameObject[] resized = new GameObject[count];
+		for (int i = 0; i < Missions.Length; i++)
+		{
+			if (i < count)
+			{
+				resized[i] = Missions[i];
+			}
+			else if (Missions[i] != null)
+			{
+				Destroy(Missions[i]);
+			}
+		}
+		Missions = resized;
 	}
 
 	public void SetUpButtonID()
